The supervisor tests only ever answer "yes" to the evacuation confirmations. Nothing checks that answering "no" to Start Evacuation or End Evacuation leaves the roll call, and the server's Active flag, as they were. A cancelled confirmation that still changed state would go unnoticed.

Today the roll-call test taps Start Evacuation, waits for "ALERT Start Evacuation" and says "yes". Later it taps End Evacuation, waits for "ALERT Stop Evacuation" and says "yes" again. The alert exists so that a supervisor cannot start or end an evacuation by one mistaken tap. Even so, only the confirming path is exercised, so the suite would not notice a page that acts on the tap alone.

I want to cover both alerts without duplicating the long roll-call setup. For End Evacuation, the natural place is inside AnEvacuationRollCallIsTakenAndEnded. There an evacuation is already active, so I first decline with Say("no"), wait for "EVACUATION ACTIVE" and assert that Server.Data.Evacuation.Active is still true. Then I tap End Evacuation again and carry on with the existing "yes" path. The existing final checks keep their full strength: "No evacuation active" on screen and Active false on the server.

For Start Evacuation, the alert only appears when no evacuation is running, so it cannot sit in the same test after the roll call has started. A separate short test fits better. It logs on as 1002, opens Evacuate, taps Start Evacuation, says "no", then waits for "No evacuation active". It asserts that the Start Evacuation button is still offered and that Active on the server is false. A separate test also means a failure points at the declined start rather than at the whole roll call.

As an example, today saying "yes" at the stop alert gives "No evacuation active" and Active false, and nothing else is observed. With the extra steps, saying "no" at the stop alert must give "EVACUATION ACTIVE" with Active still true. Only the second tap and "yes" reach the old end state. The new test pins the other side: after "no" at the start alert, Active stays false. One edge to keep in mind is that WaitFor could see the page text while the alert is still on screen. So I assert against the server flag, which only changes if the app actually sends the start or stop request. I do not assert that the alert text has vanished.

@@ -84,6 +84,13 @@
 
             aodApp.Do("tap", "[button] End Evacuation");
             aodApp.WaitFor("ALERT Stop Evacuation");
+            // Answering no keeps the roll call running on the page and on the server.
+            aodApp.Say("no");
+            aodApp.WaitFor("EVACUATION ACTIVE");
+            Assert.True(aodApp.Server.Data.Evacuation.Active);
+
+            aodApp.Do("tap", "[button] End Evacuation");
+            aodApp.WaitFor("ALERT Stop Evacuation");
             aodApp.Say("yes");
             aodApp.WaitFor("No evacuation active");
             // Ending the roll call clears Active on the server.
@@ -123,5 +130,23 @@
             aodApp.Do("tap", "[button] Close");
             aodApp.WaitFor("[tap] \U0001F514 0");
         }
+
+        [Fact]
+        public void DecliningStartEvacuationLeavesNoRollCall()
+        {
+            using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
+
+            aodApp.LogOn("1002");
+            aodApp.Do("tap", "[button] Evacuate");
+            aodApp.WaitFor("No evacuation active");
+            aodApp.Do("tap", "[button] Start Evacuation");
+            aodApp.WaitFor("ALERT Start Evacuation");
+            // Answering no dismisses the alert without starting a roll call on the server.
+            aodApp.Say("no");
+
+            string strScreen = aodApp.WaitFor("No evacuation active");
+            Assert.Contains("[button] Start Evacuation", strScreen);
+            Assert.False(aodApp.Server.Data.Evacuation.Active);
+        }
     }
 }
